Reading a company's travel settings loads every matching row in full into memory, although only the first is ever returned. The lookup should fetch no more than it needs, since each settings request pays for it. Results, including the fallback for a company without settings, must stay the same.

GetTravelSetup filters by company, calls ToList, maps to TravelSetup and only then takes the first element. ToList is the cause of the waste: it runs the filtered query to its end and builds a full MstTravelSetup object for every match, before FirstOrDefault can limit anything. The controller calls this method with the tenant, company and user from the request, so the cost comes back with each read.

I want the mapping and FirstOrDefault to belong to the query itself, so I drop the ToList step and leave the assignments alone. They are plain property copies, which a LINQ provider can normally translate. If GetWithFilter hands back a composable query, as the present comment about ToList running it suggests, the database can then return one row with only the mapped columns. If it is typed as a plain sequence, enumeration still stops after the first element. Putting Take(1) before ToList would limit the rows too, but would still build the whole entity just to copy from it.

Take company C01 with two rows, ids 7 and 9, returned in that order. Today both are loaded and the model for 7 comes back; afterwards only the row for 7 is taken and the same model is returned. For C02 with no rows, the list is empty today and the fallback carries C02 with id 0. Afterwards FirstOrDefault gives null and the same fallback is built. I make that a separate step after the query, so the remark on why such a model can be saved back sits beside it.

Neither form sets an order, so with duplicate rows the pick still rests on the order the store returns; I don't add a sort here. Tests should pin down the mapped fields for a stored company and the fallback for an unknown one. It also still has to be checked against the real provider that the mapping translates and that a single row is requested.

@@ -128,10 +128,9 @@
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
-                // ToList runs the filtered query before the mapping. SaveTravelSetup ignores the
-                // model's TravelSetupId and finds the row by company again. So the fallback model,
-                // with id 0 and default settings, can be saved back as a new row.
-                TravelSetup travelSetup = _repoTravelSetup.GetWithFilter(tenantCode, currentUser, t => t.Company == company).ToList().Select(t => new TravelSetup
+                // The mapping belongs to the query that FirstOrDefault runs, so no more than the
+                // first row of the company is taken and no list of full rows is built.
+                TravelSetup travelSetup = _repoTravelSetup.GetWithFilter(tenantCode, currentUser, t => t.Company == company).Select(t => new TravelSetup
                 {
                     TravelSetupId = t.TravelSetupId,
                     Company = t.Company,
@@ -144,7 +143,15 @@
                     DistanceUnit = t.DistanceUnit,
                     CostComponent = t.CostComponent,
                     TravelDistanceRecordType = t.TravelDistanceRecordType
-                }).FirstOrDefault() ?? new TravelSetup { Company = company };
+                }).FirstOrDefault();
+
+                // SaveTravelSetup ignores the model's TravelSetupId and finds the row by company
+                // again. So the fallback model, with id 0 and default settings, can be saved back
+                // as a new row.
+                if (travelSetup == null)
+                {
+                    travelSetup = new TravelSetup { Company = company };
+                }
 
                 if (isTrace)
                 {
